Asking the face collection for a mesh through CreateMesh with a face index always gives back an empty mesh, so a polygon model held here cannot be shown or baked as Rhino geometry. It should return the real geometry of that face, whatever its number of corners. Callers should also be able to call CreateMesh with a list of face indices, or with no argument for the whole model. The whole-model mesh must keep our vertex order, so that moved positions can be copied back. Faces collapsed to nothing are left out, and an unknown index still gives an empty mesh.

CreateMesh takes a face index and ignores it: its whole body returns a new Mesh. The signature promises the geometry of a face, and the caller gets an object with no vertices and no faces, with nothing to signal that the request was not carried out. That is worse than a missing method, because code built on it compiles and simply draws nothing.

The data needed is already here. A Face keeps its ordered vertex indices in m_Vertex, and the shared Vertexs object holds the positions. What is missing is the translation into the Rhino form, where a mesh has its own vertex numbering and accepts only triangles and quads. So the work splits into three parts: choosing which faces go in, mapping our vertex indices to mesh indices, and cutting a loop of any length into pieces the mesh accepts.

For the selection I want three ways to call the same name. The existing one with an index stays and becomes the one-element case of a call that takes a list. A call without arguments covers everything. All of them end in one private method that loops over face indices, so a face is translated by the same rules however it was asked for.

The mapping is a dictionary from our vertex index to the mesh index. When a face needs a corner that has no entry yet, the point is added and the entry recorded; otherwise the existing mesh vertex is reused. Two quads that share an edge therefore give six mesh vertices and two faces, not eight vertices. I prefer this to giving every face its own points, because neighbouring faces stay joined and the mesh does not fall apart along each edge.

The whole-model call needs a stronger promise. The comment on SetPointsFromMesh says it copies mesh vertex i onto vertex i and assumes the same order. If points were added only as faces ask for them, the order would follow the faces and that copy would scramble the model. So the no-argument call first puts every point into the empty mesh in list order, and only then adds faces. Each of our indices equals its mesh index, and anything a face adds lands behind them.

The price is that a vertex no face uses still appears in the whole-model mesh. I accept that, and I deliberately do not compact the result, since compacting would drop such vertices and renumber the rest. For a chosen set of faces there is no such promise to keep, so that mesh carries only the points its faces need. The comment on SetPointsFromMesh should name the call that satisfies its assumption, because the wrong choice would be easy to make and hard to spot.

Cutting the loop is simple for three and four corners, which map directly to a triangle or a quad. For five or more I fan triangles around the face's Center. A pentagon with index 0 returns zero vertices and zero faces today; with the fan it returns six vertices, the five corners plus the centre, and five triangles. The triangles follow the loop order, so they wind the same way as the face itself.

The obvious alternative is a fan from the first corner, which needs no additional point. It yields long thin triangles and favours one corner arbitrarily, while the centre treats all corners alike. Neither handles a strongly concave outline properly, because the average point can fall outside it. A real polygon triangulation would, but it is much more code than this need justifies, and the comment on the method says plainly what the fan does.

Repeated corners need care. A loop can probably name the same vertex twice in a row once vertices have been merged, and a mesh face built from such indices would be degenerate. So I reduce the loop first: a corner equal to the one before it is skipped, and trailing corners equal to the first are dropped because the loop is closed. A face with the vertices 4, 4, 7, 9 becomes the corners 4, 7, 9 and gives one triangle. Passing all four straight to the mesh would give a quad with a zero-length side.

Some loops have no area left even then. Fewer than three distinct corners cannot form a face. A four-corner loop that returns to a vertex, such as 1, 2, 1, 3, only runs out and back along two lines, and Rhino would probably treat it as an invalid quad. Both cases give an empty corner list, and the face adds nothing to the mesh, not even a point. The stored face is untouched: the reduction works on a new list, so m_Vertex keeps its length and its order.

Indices outside the face list deserve a decision as well. Today CreateMesh with 99 on a model of three faces returns an empty mesh, and so does a negative index. I keep that by skipping any index below zero or at or past the number of faces, which also means one stale entry in a list does not cost the caller the other faces. An index given twice is taken once, because two coincident faces on the same vertices would be useless.

Normals are computed at the end, once all faces are in, and only when there is at least one face. Doing it per face would repeat work and give wrong values at shared vertices until the last neighbour arrives. Because corners are shared, these are averaged vertex normals and the display is smooth across edges. I do not touch the stored face normal, which has its own update step; building a mesh should not depend on someone having run it.

Compatibility is narrow. The signature with an index is unchanged, and the only difference a caller notices is that a valid face now comes back filled. The Edges class works with the connectedVertexs map of the same Vertexs object, and nothing here reads or writes that map. The new helper methods on Face and Vertexs only read our lists and write into the mesh they are handed, so no incidence data shifts. The header and the comment on m_Vertex should mention the mesh too, since vertex order now decides its winding as well.

Tests should pin the counts and the order. A square gives four vertices and one quad, a pentagon six and five, and the 4, 4, 7, 9 loop one triangle. An index past the end and a negative one both give an empty mesh. For the whole model I would add an unused vertex in the middle of the list and check that every mesh vertex i still sits at point i, with a pentagon present so the centre is shown to come after them. Since this builds Rhino meshes, such tests probably have to run where the Rhino library can load.

@@ -5,7 +5,9 @@
  * it and Faces.AddFace writes into its vertexFaces map. AddFaceFromVertices is the usual entry
  * point: it asks Edges for one edge per consecutive vertex pair, then AddFace stores the face and
  * records it against those edges and vertices. Removing a face or a vertex renumbers every later
- * index in the maps so that keys and list values stay positional.
+ * index in the maps so that keys and list values stay positional. Faces.CreateMesh turns one face,
+ * a list of faces or the whole model into a Rhino mesh; it only reads the lists and never changes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,53 @@
             }
         }
 
+        /// <summary>
+        /// Rhino mesh of a single face. It holds only the points that face needs. An index outside
+        /// the face list gives an empty mesh.
+        /// </summary>
         public Mesh CreateMesh(int id)
         {
-            return new Mesh();
+            return CreateMesh(new List<int>() { id });
+        }
+
+        /// <summary>
+        /// Rhino mesh of the listed faces. Faces that use the same vertex share one mesh vertex. An
+        /// index listed twice is taken once, and an index outside the face list is skipped.
+        /// </summary>
+        public Mesh CreateMesh(List<int> faceIds)
+        {
+            return BuildMesh(new Mesh(), new Dictionary<int, int>(), faceIds.Distinct());
+        }
+
+        /// <summary>
+        /// Rhino mesh of the whole model. Mesh vertex i is vertex i, including vertices that no face
+        /// uses, so the result fits Vertexs.SetPointsFromMesh. Center points of faces with more than
+        /// four corners come after them.
+        /// </summary>
+        public Mesh CreateMesh()
+        {
+            Mesh mesh = new Mesh();
+            // All points go in before any face, which is what keeps the vertex order.
+            Dictionary<int, int> meshVertex = m_Vertices.AppendToMesh(mesh);
+            return BuildMesh(mesh, meshVertex, Enumerable.Range(0, m_Faces.Count));
+        }
+
+        /// <summary>
+        /// Adds the faces to the mesh and computes its normals once all of them are in. meshVertex
+        /// maps a vertex index to its mesh index and grows as faces need more points.
+        /// </summary>
+        private Mesh BuildMesh(Mesh mesh, Dictionary<int, int> meshVertex, IEnumerable<int> faceIds)
+        {
+            foreach (int id in faceIds)
+            {
+                if (id < 0 || id >= m_Faces.Count) continue;
+                m_Faces[id].AppendToMesh(mesh, meshVertex);
+            }
+
+            if (mesh.Faces.Count > 0)
+                mesh.Normals.ComputeNormals();
+
+            return mesh;
         }
 
         /// <summary>
@@ -340,8 +386,8 @@
     public class Face
     {
         /// <summary>
-        /// Ordered vertex indices into the shared Vertexs. The order sets both the edge loop and
-        /// the direction of the normal.
+        /// Ordered vertex indices into the shared Vertexs. The order sets the edge loop, the
+        /// direction of the normal and the winding of the faces made by CreateMesh.
         /// </summary>
         public List<int> m_Vertex;
         public List<int> m_Edges;
@@ -388,6 +434,33 @@
             {
                 return m_Vertex;
             }
+        }
+
+        /// <summary>
+        /// The vertex loop without corners that repeat their predecessor. For example, [4, 4, 7, 9]
+        /// gives [4, 7, 9]. The list is empty when the loop encloses no area. The face itself is not
+        /// changed.
+        /// </summary>
+        private List<int> GetMeshCorners()
+        {
+            List<int> corners = new List<int>();
+            foreach (int vId in m_Vertex)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != vId)
+                    corners.Add(vId);
+            }
+
+            // The loop is closed, so the last corner must differ from the first one too.
+            while (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+                corners.RemoveAt(corners.Count - 1);
+
+            // Four corners that visit a vertex twice, such as [1, 2, 1, 3], only run out and back
+            // along two lines.
+            int distinct = corners.Distinct().Count();
+            if (distinct < 3 || (corners.Count == 4 && distinct < 4))
+                corners.Clear();
+
+            return corners;
         }
 
         public int Count
@@ -490,6 +563,37 @@
             center = center / m_Vertex.Count();
             m_Center = center;
             return center;
+        }
+
+        /// <summary>
+        /// Adds this face to the mesh as a triangle, a quad or, from five corners on, a fan of
+        /// triangles around Center. Points missing from meshVertex are added to the mesh and
+        /// recorded there. A face that encloses no area adds nothing.
+        /// </summary>
+        internal void AppendToMesh(Mesh mesh, Dictionary<int, int> meshVertex)
+        {
+            List<int> corners = GetMeshCorners();
+            if (corners.Count == 0) return;
+
+            List<int> ids = new List<int>();
+            foreach (int vId in corners)
+            {
+                if (!meshVertex.ContainsKey(vId))
+                    meshVertex.Add(vId, mesh.Vertices.Add(m_Vertexs[vId].m_Point));
+                ids.Add(meshVertex[vId]);
+            }
+
+            if (ids.Count == 3)
+                mesh.Faces.AddFace(ids[0], ids[1], ids[2]);
+            else if (ids.Count == 4)
+                mesh.Faces.AddFace(ids[0], ids[1], ids[2], ids[3]);
+            else
+            {
+                // The center belongs to this face alone, so it is not recorded in meshVertex.
+                int centerId = mesh.Vertices.Add(Center);
+                for (int i = 0; i < ids.Count; i++)
+                    mesh.Faces.AddFace(ids[i], ids[(i + 1) % ids.Count], centerId);
+            }
         }
 
         /// <summary>
@@ -666,6 +770,18 @@
                    pts.Add(item.m_Point);
                 }
             return pts;
+        }
+
+        /// <summary>
+        /// Adds every point to the mesh in list order and returns a map from vertex index to mesh
+        /// index. For a mesh that was empty before, both indices are equal.
+        /// </summary>
+        internal Dictionary<int, int> AppendToMesh(Mesh mesh)
+        {
+            Dictionary<int, int> meshVertex = new Dictionary<int, int>();
+            for (int i = 0; i < m_Vertexs.Count; i++)
+                meshVertex.Add(i, mesh.Vertices.Add(m_Vertexs[i].m_Point));
+            return meshVertex;
         }
 
         /// <summary>
@@ -796,7 +912,8 @@
 
         /// <summary>
         /// Copies mesh vertex i onto vertex i, which assumes the mesh lists its vertices in this
-        /// same order.
+        /// same order. Faces.CreateMesh without arguments gives such a mesh; the center points it
+        /// may add at the end are ignored here. A mesh of selected faces does not fit.
         /// </summary>
         internal void SetPointsFromMesh(MeshVertexList Mesh_vertices)
         {
